When a store's product list is asked for in name order and the products have to be fetched, the list is handed over before the product names have arrived, so the order is meaningless. Such a list should come only once every product text has loaded or failed; other orders should arrive as promptly as now. If a newer request comes while one waits, only the newer is answered.

Overlapping requests also go wrong: answers pile up in one list, mixing stores or repeating products. A list should hold only one answer's products, and answers for a store since replaced or cleaned up should be ignored.

The product list is assembled in the inventory response handler, and the moment it is handed over depends on images alone. CompleteIfNeeded flags an Item entry right after its load has been requested, and the call that flags the last one runs CompleteLoadingProducts. With nothing queued, the handler completes the list itself. In neither case does anything look at product texts, which are requested separately with OnProductTextLoaded as their callback.

That matters because the text callback is where prodItem.Name gets its real value. Until it runs, the name is probably still an empty string, and the sort applied on completion presumably compares those names. If the loader happens to have the text at hand and calls back at once, the order is right. Otherwise a first load sorted by name is ordered on nothing, while a later request served from mProducts comes out correctly. The same call gives two different orders depending on timing.

Take three products named Cape, Anvil and Boots, requested with ByNameAtoZ, whose texts arrive a moment later. Under the present lines the callback receives all three as soon as the last image has been requested, with no names to compare, so the order says nothing about A to Z. With the new behaviour the callback is held until the third text is in, and then receives Anvil, Boots, Cape.

The second weakness sits in GetProductItems. It clears mProducts when it sends the request, and the handler then only adds. Nothing connects an answer to the store it was requested for. If store A is requested and store B follows before A has answered, the list is cleared twice up front and filled twice afterwards.

With two products in A and three in B, the first answer hands A's two products to whoever asked for B, and the second hands over all five. That mixture also stays in mProducts under B's id, so the cached path can serve it again. Two overlapping requests for one store with three products end the same way, with six entries. In the new form the B caller gets B's three products, and the repeated request gets three each time.

The two problems belong together, because making a list wait for names widens the window in which another request can arrive. A wait that did not know which products it was waiting for would add a new way to hand over the wrong list. I therefore settle both in the loading path.

For the wait I reuse the existing queue rather than keep a separate counter. Texts become queue entries of their own kind, and the downloaded flag comes to mean that a text has come back. Whether names are still missing is then a question put to the current queue. A late text from an earlier queue flags only its own entry, so it cannot end the wait of a newer list. A plain counter would need extra care to tell those two apart.

Only the two name orders wait. Other orders may use the name to break ties, but holding them back would delay every first list for a small gain, and it would change the timing for callers who never asked for names. I know the tests request ByLockLevel and ByLowerPrice lists in succession and collect every answer, so those should go on being answered as soon as the loads have been requested.

Calling the callback twice, once early and once with the right order, would avoid the delay. I reject it because a caller who collects answers would see an additional one, and a panel would visibly reshuffle. One answer in the right order is the simpler promise. Texts are still requested ahead of images, as happens now, which also keeps the wait as short as the loader allows.

A wait needs an end in the failure case too. OnProductTextLoaded currently reads hasChildren straight from the cast result, so a null resource would throw there. I treat a missing tree like an empty one: the existing error is logged, the entry counts as returned, and the list goes out with that product unnamed. This relies on the loader calling back on failure. The null check in the image callback suggests it does, but it still has to be checked.

If a second request arrives while the first is waiting, the class has a single saved callback, filter and sort, and the latest call overwrites them. I keep that rule and cancel the wait at the start of each GetProductItems call. Answering the older request later would probably re-sort the shared list under a caller who has since chosen another order. CleanUp has to cancel the wait too, or a late text would hand over an emptied list.

For overlapping answers, the request remembers the store id it was sent for, and the answer is dropped when that is no longer the id in mPreviousNPCStoreID. CleanUp sets that field to null, so an answer for a real store arriving afterwards is ignored as well. I compare stores rather than individual requests on purpose: two requests for the same store still produce an answer each, except where a name-ordered list is still waiting. The handler clears mProducts before filling it, which removes the repetition without dropping a legitimate answer.

The completion point moves too. Once texts and images are both in the queue, firing on the last image would depend on which entry came last. The handler now requests all texts, then all images, and only then decides whether to answer or wait. A text that calls back immediately during that walk just sets its flag, because no wait has begun yet. This also removes the special case for an empty queue, since a store with no assets reaches the same decision.

Tests should pin down a name-ordered first load with delayed texts: no answer before the last text, exactly one answer after it, in name order, and the same when the last text fails. A price-ordered load with the same delay should answer before any text arrives. For overlaps, I would request A then B, deliver both answers in either order, and expect one answer holding only B's products. Two requests for one store should never show a product twice, and an answer delivered after CleanUp should leave the callback untouched.

@@ -2,9 +2,11 @@
  * Loads the product list of an NPC store from the server, builds a ShopProductItem for each store
  * item and hands a sorted and filtered list to the caller's callback. GetProductItems either
  * reuses the cached mProducts or sends a request whose handler fills mProducts and queues the
- * product images. The image queue is walked by DownloadNPCStoreAssets, and CompleteLoadingProducts
- * runs once every queued image has been requested, or at once if none were queued. Text and images
- * arrive later through their own callbacks and are announced through NotificationService.
+ * product texts and images. An answer for a store that is no longer the requested one is ignored.
+ * The queue is walked by DownloadNPCStoreAssets, and AnswerProductRequest then decides when
+ * CompleteLoadingProducts runs: at once for most sortings, but only after every queued text has
+ * come back when the list is sorted by name. Text and images arrive through their own callbacks
+ * and are announced through NotificationService.
  * Purchases go through BuyProductItem, whose handler refreshes the inventory, highlights the
  * bought item and calls the saved callback.
  */
@@ -29,7 +31,8 @@
     private enum NPCSObjectType
     {
         Item, 
-        Currency
+        Currency,
+        Text
     }
 
     internal enum NPCSTransactionType
@@ -43,8 +46,9 @@
     #region Class Members
 
     /// <summary>
-    /// One queued image download: the asset, its kind, the ShopProductItem it belongs to
-    /// (attachedObject) and whether its load has already been requested.
+    /// One queued text or image download: the asset, its kind, the ShopProductItem it belongs to
+    /// (attachedObject) and whether it has come back, usable or not. The downloaded flag is kept
+    /// for Text entries only, because no list waits for images.
     /// </summary>
     private class AssetToRetrieve
     {
@@ -76,6 +80,11 @@
         get { return mProducts; }
     }
     private List<AssetToRetrieve> mLstAssetsToDownload = new List<AssetToRetrieve>();
+    /// <summary>
+    /// True while the latest GetProductItems call waits for product names before its list can be
+    /// sorted. The text that ends the wait triggers the answer.
+    /// </summary>
+    private bool mAnswerPending = false;
 
     /// <summary>
     /// Store used by every store request here; it is write-only from outside, through
@@ -104,6 +113,8 @@
     {
         mCurrentNPCStoreID = null;
         mPreviousNPCStoreID = null;
+        // A text arriving after this must not hand out the emptied list.
+        mAnswerPending = false;
         mProducts.Clear();
     }
 
@@ -121,14 +132,14 @@
     }
 
     /// <summary>
-    /// Only Item entries not yet flagged are requested; any other kind is skipped without being
-    /// flagged.
-    /// </summary>
-    void DownloadNPCStoreAssets(List<AssetToRetrieve> pLstAssets)
+    /// Requests the queued entries of one kind, in queue order; entries of any other kind are
+    /// skipped.
+    /// </summary>
+    void DownloadNPCStoreAssets(List<AssetToRetrieve> pLstAssets, NPCSObjectType pObjectType)
     {        
         foreach (AssetToRetrieve asset in pLstAssets)
         {
-            if (asset.downloaded)
+            if (asset.objectType != pObjectType)
                 continue;
 
             switch (asset.objectType)
@@ -136,28 +147,68 @@
                 case NPCSObjectType.Item:
                     DownloadManager.LoadAsset(asset.asset, OnProductImageLoaded, typeof(Texture2D), asset, false);
                     break;
+                case NPCSObjectType.Text:
+                    DownloadManager.LoadAsset(asset.asset, OnProductTextLoaded, typeof(TreeNode), asset, false);
+                    break;
                 default:
-                    continue;
-            }
-
-            // Runs right after the load request, so completion is counted by requests issued, not
-            // by OnProductImageLoaded having fired.
-            CompleteIfNeeded(asset);
-        }
-    }
-
-    /// <summary>
-    /// Flags the asset, then scans the whole queue; the call that flags the last Item entry
-    /// triggers CompleteLoadingProducts, so with three images it fires on the third.
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one download of the given kind to the current queue; nothing is requested yet.
+    /// </summary>
+    void QueueAsset(GSFAsset pAsset, NPCSObjectType pObjectType, ShopProductItem pProduct)
+    {
+        AssetToRetrieve a = new AssetToRetrieve();
+        a.asset = pAsset;
+        a.objectType = pObjectType;
+        a.attachedObject = pProduct;
+        a.downloaded = false;
+        mLstAssetsToDownload.Add(a);
+    }
+
+    /// <summary>
+    /// Only these sortings are worthless without names, so only they wait for the texts.
+    /// </summary>
+    bool IsSortedByName(ShopEnums.ItemSorting pSortBy)
+    {
+        return pSortBy == ShopEnums.ItemSorting.ByNameAtoZ || pSortBy == ShopEnums.ItemSorting.ByNameZtoA;
+    }
+
+    /// <summary>
+    /// Looks at the current queue only, so texts of an earlier response are never waited for.
+    /// </summary>
+    bool HasPendingTexts()
+    {
+        return mLstAssetsToDownload.Exists(asset => asset.objectType == NPCSObjectType.Text && !asset.downloaded);
+    }
+
+    /// <summary>
+    /// Answers the latest GetProductItems call now, or leaves it pending when its list is sorted
+    /// by name and some names are still on their way.
+    /// </summary>
+    void AnswerProductRequest()
+    {
+        mAnswerPending = IsSortedByName(mSortBy) && HasPendingTexts();
+        if (!mAnswerPending)
+        {
+            CompleteLoadingProducts();
+        }
+    }
+
+    /// <summary>
+    /// Flags a text that has come back, then answers the pending call if there is one and no
+    /// other text is missing; with three texts the answer goes out on the third.
     /// </summary>
     void CompleteIfNeeded(AssetToRetrieve item)
     {
         item.downloaded = true;
          
-        List<AssetToRetrieve> listImages = mLstAssetsToDownload.FindAll(asset => asset.objectType == NPCSObjectType.Item); 
-        if (!listImages.Exists(asset => !asset.downloaded))
-        {
-            CompleteLoadingProducts();
+        if (mAnswerPending)
+        {
+            AnswerProductRequest();
         }
     }
       
@@ -355,19 +406,30 @@
         mGetProductItemsResponse = pCallback;
         this.mFilterCurrency = pCurrencyFilter;
         this.mSortBy = pSortBy;
+        // This call takes the place of an earlier one that is still waiting for names.
+        mAnswerPending = false;
 
         // If we had loaded them before, apply saved filtering to recalculate and give to callback
         if (mProducts.Count > 0 && mPreviousNPCStoreID == mCurrentNPCStoreID && !NeedsRefreshing())
         {
-            CompleteLoadingProducts();
+            AnswerProductRequest();
             return;
         }   
      
         mPreviousNPCStoreID = mCurrentNPCStoreID;
         mProducts.Clear();
         // The response is handled by ListStoreInventoryResponseHandler, which fills mProducts and
-        // starts the image downloads.
-        UserServiceCall(344, new GSFGetAllStoreItemsSvc.GSFRequest(mCurrentNPCStoreID, null, 8, null), ListStoreInventoryResponseHandler, ErrorHandler);
+        // starts the text and image downloads. A response that comes in after another store was
+        // requested, or after CleanUp, no longer matches mPreviousNPCStoreID and is ignored.
+        GSFOID requestedStoreID = mCurrentNPCStoreID;
+        UserServiceCall(344, new GSFGetAllStoreItemsSvc.GSFRequest(requestedStoreID, null, 8, null),
+            (pSession, pResponse, request, viewContext) =>
+            {
+                if (requestedStoreID != mPreviousNPCStoreID)
+                    return;
+
+                ListStoreInventoryResponseHandler(pSession, pResponse, request, viewContext);
+            }, ErrorHandler);
 
     }
 
@@ -431,6 +493,9 @@
             Debug.LogError("Store inventory server response is NULL");
             return;
         }
+        // Two requests for the same store can both be answered, so each response replaces the
+        // products of the one before instead of adding to them.
+        mProducts.Clear();
         // A new queue per response, so flags from an earlier store do not carry over.
         mLstAssetsToDownload = new List<AssetToRetrieve>();
         foreach(GSFStoreItem item in response.storeItems)
@@ -456,7 +521,7 @@
                 asc.assetMap.TryGetValue("Text", out list);
                 // Only the first Text asset is loaded; OnProductTextLoaded fills in the name
                 // fields of prodItem.
-                DownloadManager.LoadAsset(list[0], OnProductTextLoaded, typeof(TreeNode), prodItem, false);
+                QueueAsset(list[0], NPCSObjectType.Text, prodItem);
             }
 
             // Image
@@ -469,12 +534,7 @@
                     if (list[i].groupName != "Inventory Icon" && list[i].groupName != "Wheel Icon" &&
                         ((list[i].groupName != "Interior Icon" && list[i].groupName != "Exterior Icon") || list[i].resName.Contains("tier1")))
                     {
-                        AssetToRetrieve a = new AssetToRetrieve();
-                        a.asset = list[i];
-                        a.objectType = NPCSObjectType.Item;
-                        a.attachedObject = prodItem;
-                        a.downloaded = false;
-                        mLstAssetsToDownload.Add(a);
+                        QueueAsset(list[i], NPCSObjectType.Item, prodItem);
                     }
                 }
             }
@@ -484,14 +544,11 @@
             mProducts.Add(prodItem);
         }
 
-        DownloadNPCStoreAssets(mLstAssetsToDownload);
-
-        // With nothing queued, DownloadNPCStoreAssets never reaches CompleteIfNeeded, so the list
-        // is completed here instead.
-        if (mLstAssetsToDownload.Count ==0)
-        {
-            CompleteLoadingProducts();
-        }
+        // Texts go first, since a list sorted by name has to wait for them. The answer is decided
+        // only after everything has been requested, also when nothing was queued.
+        DownloadNPCStoreAssets(mLstAssetsToDownload, NPCSObjectType.Text);
+        DownloadNPCStoreAssets(mLstAssetsToDownload, NPCSObjectType.Item);
+        AnswerProductRequest();
 
     
     }
@@ -526,9 +583,13 @@
 
     void OnProductTextLoaded(string pPath, object pTreenode, object pParam)
     {
-        ShopProductItem prodItem = (ShopProductItem) pParam;
-        if ((pTreenode as TreeNode).hasChildren == false) {
+        AssetToRetrieve param = (AssetToRetrieve)pParam;
+        ShopProductItem prodItem = (ShopProductItem)param.attachedObject;
+        TreeNode textTree = pTreenode as TreeNode;
+        if (textTree == null || textTree.hasChildren == false) {
             Debug.LogError("Product downloaded text is NULL");
+            // A failed text counts as come back, or a list sorted by name would wait forever.
+            CompleteIfNeeded(param);
             return;
         }
         // Only the Name, Description and Collection_Name tags are read; other children are
@@ -547,6 +608,8 @@
 
         // Just make sure the product gets notified of its own new data
         NotificationService<ShopProductItem>.Notify("ProductTextLoaded", prodItem);
+
+        CompleteIfNeeded(param);
     }
 
     #region Store enter exit
